A billboard picks one random picture when the scene starts and keeps it for the whole session, however many days and nights go by. In a long game every intact billboard becomes static scenery and most of the artwork assigned to it never appears. Designers should be able to choose, per billboard, after how many dawns it moves on to another picture. When it does, the picture must really be a different one, and its day and night versions must still belong together. Billboards where nothing is chosen must behave exactly as they do now.

In Start, an intact billboard sets rando from a random draw over imagesDay.Length and assigns imagesDay[rando] to the two day renderers and imagesNight[rando] to the two night renderers. That is the single moment at which a picture is chosen. When the night phase ends, Update reloads timer with dayLength, sets time to "day" and toggles rendDay and rendNight, but the materials behind those two objects stay as they were. So the rest of the pictures in the arrays are dead weight for that billboard until the scene is loaded again.

Dawn is the natural moment for a change. The billboard already swaps its whole visible side there, so a new picture arrives together with the new day instead of popping in while a player is looking at the same side. A separate timer would also work, but it would need its own pause rule. By the class description the clock runs only while the instructions object is hidden, and by hanging the change on the phase flip I inherit that pause for free.

I express the setting as a number of dawns, daysPerImage, rather than as a plain on/off switch. One gives a fresh picture every morning, three gives a slower rotation, and zero means the picture from Start stays. Because an int field without an initializer is zero, billboards already placed in scenes or saved as prefabs come up with the feature off. I treat negative values like zero, so a slip in the inspector is harmless.

The counting goes into CountDay, called in the night branch right after timer = dayLength and before rendDay is activated. It returns at once when the setting is zero or less; otherwise it raises daysShown, and on reaching daysPerImage it resets the counter and asks for the next picture. What it counts is dawns, not full days. A billboard that starts during the night therefore counts that shortened night as its first day. I accept that, since it keeps the counter to one integer and matches what a player sees: a morning arrives.

The draw itself needs some care. Repeating the Start draw would sometimes land on the current index, and the billboard would then seem to have skipped its change. Looping until the value differs would work, but never ends with a single picture. Instead I draw from one entry fewer and step over the current index: any result at or above rando moves up by one. Each other picture is then equally likely, and one draw is always enough.

Take five pictures with rando at 2 and the setting at 1. Today, after the first dawn and every later one, rando is still 2 and all four renderers keep the materials from Start. With the change, the first dawn draws 0, 1, 2 or 3; 0 and 1 stand, 2 becomes 3 and 3 becomes 4, so the new index is 0, 1, 3 or 4 and never 2. With the setting at 3 the same billboard keeps index 2 through the first two dawns and changes at the third.

The small arrays are where the step-over could go wrong. With two pictures the draw always gives 0, which becomes 1 when rando is 0 and stays 0 when rando is 1, so the billboard simply alternates. With one picture the draw would give 0, be pushed up to 1 and read past the end of imagesDay. That is why NextImage returns early when there are fewer than two entries: there is nothing to change to, and the only picture stays.

The four assignments move out of Start into ShowImage, so the first picture and every later one go through the same lines. Day and night always change together from one index, which keeps the pair matched when the next night falls. It also keeps the existing demand on the arrays: imagesNight needs at least as many entries as imagesDay. Start still makes the same one draw over the full array, so the initial choice is unaffected.

Destruction should need nothing further. The dragon code calls Explode by name with no arguments, and I leave that signature and its body alone. According to the class description, the debris gets the same materials as the billboard, so after a rotation it should show the picture currently up rather than the first one. A Billboard flagged destroyed skips the clock, so it never reaches the dawn branch and its picture holds still.

A test should pin down the default first: with the setting at zero, several dawns leave all four materials untouched. Then, with the setting at 1 and at least two distinct pictures, each dawn must give a different index, and the night materials must come from that same index. A setting of 2 should change on every second dawn only, and a single-picture array should pass dawn without an exception. Checking that every other index turns up over many draws would guard the step-over against an off-by-one.

@@ -4,7 +4,8 @@
  * the three player transforms. Update runs the clock while the instructions object is hidden.
  * Explode swaps the billboard for a debris prefab with the same materials, plays a sound scaled by
  * distance and destroys this object. A Billboard flagged destroyed skips the clock and gets its
- * materials from Explode.
+ * materials from Explode. With daysPerImage above zero, an intact billboard moves on to a
+ * different picture each time that many dawns have passed.
  */
 using System;
 
@@ -32,6 +33,12 @@
 	public float dayLength;
 
 	public float nightLength;
+
+	// Number of dawns after which another picture is shown; zero keeps the one picked in Start.
+	public int daysPerImage;
+
+	// Dawns counted since the current picture went up.
+	private int daysShown;
 
 	private int rando;
 
@@ -88,10 +95,7 @@
 			dayLength = dayNight.GetComponent<DayNight>().dayLength;
 			nightLength = dayNight.GetComponent<DayNight>().nightLength;
 			rando = UnityEngine.Random.Range(0, imagesDay.Length);
-			imageDay1.material = imagesDay[rando];
-			imageDay2.material = imagesDay[rando];
-			imageNight1.material = imagesNight[rando];
-			imageNight2.material = imagesNight[rando];
+			ShowImage();
 		}
 		if (time == "night")
 		{
@@ -126,11 +130,54 @@
 			else if (time == "night")
 			{
 				timer = dayLength;
+				// Any new picture is in place before the day side is switched on.
+				CountDay();
 				time = "day";
 				rendDay.SetActive(true);
 				rendNight.SetActive(false);
 			}
 		}
+	}
+
+	public virtual void ShowImage()
+	{
+		// One index serves both versions, so day and night always show the same picture.
+		imageDay1.material = imagesDay[rando];
+		imageDay2.material = imagesDay[rando];
+		imageNight1.material = imagesNight[rando];
+		imageNight2.material = imagesNight[rando];
+	}
+
+	public virtual void CountDay()
+	{
+		if (daysPerImage <= 0)
+		{
+			return;
+		}
+		daysShown += 1;
+		if (daysShown >= daysPerImage)
+		{
+			daysShown = 0;
+			NextImage();
+		}
+	}
+
+	public virtual void NextImage()
+	{
+		// A single picture has nothing to change to.
+		if (imagesDay.Length < 2)
+		{
+			return;
+		}
+		// Draws from one entry fewer and steps over the current index, so the picture always
+		// changes and all the others are equally likely.
+		int next = UnityEngine.Random.Range(0, imagesDay.Length - 1);
+		if (next >= rando)
+		{
+			next += 1;
+		}
+		rando = next;
+		ShowImage();
 	}
 
 	public virtual void Explode()
